In the sequence view, the goto action for the selected element can only be started by double-clicking the grid. Keyboard users have no way to do it. Pressing Enter on a selected row should run the same goto action, while Enter during a cell edit should keep working as it does now.

Right now the only way to run `ClickGotoEventCommand` is the grid's double-click handler. That handler takes the `SequenceHeaderViewModel` from `DataContext` and calls `vm.SequenceViewModel.ClickGotoEventCommand.Execute(null)`. The view already puts a lot of work into keyboard focus. Its `UpdateSelectedItemHandler` scrolls the chosen element into view and gives its row keyboard focus. So after that handler runs, the user is on a focused row with nothing on the keyboard that runs goto. With the DataGrid defaults, Enter simply moves the selection down one row.

I will subscribe to the grid's `PreviewKeyDown` in the constructor, straight after `InitializeComponent()`. I am not adding a XAML event attribute, so the change stays in this code-behind. `_dataGrid` is already used here as the named grid, so the subscription can go in the constructor. I use the preview event because the DataGrid handles Enter itself during the bubbling `KeyDown`, so a bubbling handler would probably never see it.

The handler acts only on a plain Enter: no modifiers, and a `DataContext` that is a `SequenceHeaderViewModel`. It also needs `_dataGrid.SelectedItem` to be non-null, so an empty grid does nothing. When the key event comes from a `TextBox`, the handler returns and leaves the grid alone, so Enter still commits a cell edit. Shift+Enter and Ctrl+Enter also keep the grid's normal behaviour. `e.Handled` is set only when the command actually runs. That stops the grid from moving the selection away from the row the user chose to go to.

Example: a row is selected and Enter is pressed. Today the selection moves to the next row and nothing else happens. With the new handler, the goto command runs, exactly as it does on a double-click, and the selection stays put. With Enter pressed inside an editing text box, or with Shift+Enter, the behaviour is the same before and after. A test should check four things: Enter on a selected row runs the command, an empty selection leaves the key unhandled, Enter while editing still commits the edit, and the double-click path still works as before.

@@ -21,6 +21,7 @@
             try
             {
                 InitializeComponent();
+                _dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
             }
             catch (Exception)
             {
@@ -35,6 +36,24 @@
             if (vm != null)
             {
                 vm.SequenceViewModel.ClickGotoEventCommand.Execute(null);
+            }
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected row runs the same goto command as a double-click, so the
+            // sequence can be navigated without the mouse. Enter inside an editing text box is
+            // left to the grid so that cell edits still commit normally.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            SequenceHeaderViewModel vm = DataContext as SequenceHeaderViewModel;
+            if (vm != null && _dataGrid.SelectedItem != null)
+            {
+                vm.SequenceViewModel.ClickGotoEventCommand.Execute(null);
+                e.Handled = true;
             }
         }
 
